Circular sections often have a ring where two bar sizes alternate, for example four 20 bars with four 12 bars halfway between them. Today one differing diameter in a ring makes the recognizer give up on the whole section with an unknown layout. Such a ring should be recognized when the ring as a whole is evenly spaced and each bar size in it is evenly spaced too, with at least two bars of each size. Each size should be reported as its own layer, largest first. Rings of one diameter must give the results they give now, and irregular mixes must stay unknown.

The present recognizer treats a ring as something that can have only one bar size. CheckDiameter hands the ring's bars to AllBarsHaveSameDiameter, and a false answer there ends in eUnknownLayout and a null layout. The file's own header says the same: each layer must hold bars of one detailing flag, diameter and material. Alternating two sizes around a circle is an ordinary and perfectly regular arrangement, so this rule is stricter than the geometry requires.

The single-diameter assumption also shows up after the checks. SetLayersProperties takes the first bar's D as the CommonDiameter of the whole ring, and CreateLayersData then makes exactly one layer data item per ring. If I only relaxed the check, a ring with four 20 bars and four 12 bars would come out as eight bars of whichever size happens to be first. That is worse than an unknown layout, because it looks right and carries the wrong steel area. The relaxed check and the splitting of the output have to arrive together.

I considered putting the diameter into the layer key, so that the grouping itself would separate the sizes. That would affect how every ring is sorted, and the check on the whole ring would lose its subject, since no layer would hold the complete ring any more. I prefer to keep grouping by radius as it is and to divide a ring only where the diameter matters. SplitByDiameter does this: it groups the bars by D, builds a layer for each group and sets its CommonDiameter. Both the check and CreateLayersData use it, so what is approved and what is reported cannot drift apart.

With the split in place, setting CommonDiameter on the whole ring has no purpose. The value would be wrong for a mixed ring, and CreateLayersData now passes only the split layers on. I therefore drop SetLayersProperties along with its call, and the comment explaining why it must run after the property check and before CreateLayersData goes with it. The header and the summary of CheckBarsHaveSameProperties also state the old rule, so they have to be reworded.

Take bars of 20 at 0, 90, 180 and 270 degrees and bars of 12 at 45, 135, 225 and 315, all on one radius with the same material and detailing flag. Under the present lines CheckDiameter returns false and the caller receives null with eUnknownLayout. Under the new lines the 20 group has a wrap-around gap of 90 and consecutive gaps of 90, and the 12 group has the same. The full ring then has gaps of 45 throughout and passes as well. With no other ring in the section, the result is ID 0 with four bars of 20 and ID 1 with four bars of 12.

Spacing within each size is not enough by itself. If the 12 bars sit at 30, 120, 210 and 300 instead, both groups are still regular, but the ring has gaps of 30 and 60. That is why I leave the check over orderedLayers in RecognizeLongData where it is: it still sees the undivided ring and turns this case down. The reverse also matters. Six evenly spaced bars with 20 on three neighbouring positions and 12 on the other three form an even ring, but the 20 group has gaps of 60 against a wrap-around of 240, so CheckDiameter rejects it.

A group with a single bar needs its own rule. There is no gap to measure for one bar, so a spacing check has nothing to object to. Three bars at 0, 120 and 240 with diameters 20, 16 and 12 would then be reported as three layers of one bar each, which says nothing useful about the ring. In a mixed ring I therefore require more than one bar of every size. This does not touch a ring that consists of one bar, because the same-diameter test answers first and returns true.

Rings of one diameter should behave as they do today. CheckDiameter still begins with AllBarsHaveSameDiameter, so they never reach the stricter part, and splitting such a ring yields one group with the same number of bars and the same diameter. Ring order still follows the dictionary. Inside a mixed ring I sort by diameter in descending order, so the IDs do not depend on the order in which the bars were entered.

Callers do notice one thing: some sections that used to return null now return a layout holding more layers than there are rings. The class is registered against IXEP_LayersRecognizerCircle, and the new members are private, so that registration is unaffected. Whether the code that consumes the layout copes with two layers on one radius still has to be checked. The layer data probably does not record the angular offset between them either.

Tests should pin the alternating 20 and 12 ring, including IDs, counts and diameters, and repeat it with the bars entered in another order to fix largest first. They should also cover the three rejected mixes: the shifted 12 bars, the neighbouring halves and the three single sizes. A plain ring of one diameter and a section with two plain rings should confirm that the existing results hold. Mixed detailing flags or materials within a ring stay rejected, since I widen only the rule for diameter.

@@ -1,7 +1,8 @@
 /*
  * Recognizes longitudinal reinforcement laid out in rings around the origin of a circular section.
  * Bars are grouped into layers by their distance from (0, 0). Each layer must then hold bars of
- * one detailing flag, diameter and material, and must space its bars at equal angles. When every
+ * one detailing flag and material, and must space its bars at equal angles. A layer may mix
+ * diameters if the bars of each diameter are equally spaced too; it is then split by diameter. When every
  * check passes, the layers are turned into layer data and placed in a longitudinal layout object
  * obtained from the resolver, marked as a circular cross-section. Otherwise null is returned and
  * the result is eUnknownLayout.
@@ -59,10 +60,8 @@
         /// <returns></returns>
         public IXEP_LongitudinalLayoutData RecognizeLongData(IXEP_EmdDirectory emdDir, XEP_eMemberType memberType, out IXEP_eReinfRecognitionResult recognizeResult)
         {
-            // The order of the steps matters. The property check runs before SetLayersProperties,
-            // because the common diameter is taken from each layer's first bar and stands for the
-            // whole layer only once all its bars agree. CommonDiameter must also be set before
-            // CreateLayersData reads it.
+            // Each layer is a whole ring here and stays whole through the checks, even when it mixes
+            // diameters. Only CreateLayersData divides it into one layer per diameter.
             Dictionary<XEP_BarsLayerKeyCircle, XEP_BarsLayerCircle> orderedLayers = SortToLayers<XEP_BarsLayerKeyCircle, XEP_BarsLayerCircle>(emdDir);
 
             // ============check if be have all informations needed for construction of IXEP_LayersData================
@@ -71,9 +70,6 @@
                 recognizeResult = IXEP_eReinfRecognitionResult.eUnknownLayout;
                 return null;
             }
-
-            // ============set parameters neeeded for constructed data================
-            this.SetLayersProperties(orderedLayers);
 
             // ============check if be have all informations needed for construction of IXEP_LayersData================
             if (!this.CheckBarsAreUniformlyPositioned(orderedLayers))
@@ -226,7 +222,8 @@
         }
 
         /// <summary>
-        /// Checks if all bars in given <paramref name="layersDict"/>'s layers haves same detailing, diameter and material.
+        /// Checks if all bars in given <paramref name="layersDict"/>'s layers haves same detailing and material,
+        /// and either same diameter or a regular mix of diameters.
         /// </summary>
         /// <param name="layersDict"></param>
         /// <returns></returns>
@@ -253,7 +250,36 @@
 
         private bool CheckDiameter(XEP_BarsLayerCircle layer)
         {
-            return this.AllBarsHaveSameDiameter(layer.Bars);
+            if (this.AllBarsHaveSameDiameter(layer.Bars))
+                return true;
+
+            // In a mixed ring every diameter must form a regular ring of its own. One bar alone
+            // has no spacing to check, so it does not count as a ring here.
+            return this.SplitByDiameter(layer).All(l => l.Bars.Count > 1 && this.CheckBarsAreUniformlyPositioned(l));
+        }
+
+        /// <summary>
+        /// Splits <paramref name="layer"/> into one layer for each bar diameter, largest diameter first.
+        /// A layer with bars of one diameter gives a single layer with the same bars.
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <returns></returns>
+        private List<XEP_BarsLayerCircle> SplitByDiameter(XEP_BarsLayerCircle layer)
+        {
+            var diameterLayers = new List<XEP_BarsLayerCircle>();
+
+            foreach (var group in layer.Bars.GroupBy(b => b.D).OrderByDescending(g => g.Key))
+            {
+                IXEP_BarIO firstBar = group.First();
+                var key = this.CreateLayerKey<XEP_BarsLayerKeyCircle>(firstBar);
+                var diameterLayer = this.CreateLayerFromBar<XEP_BarsLayerKeyCircle, XEP_BarsLayerCircle>(firstBar, key);
+                // The first bar is already in the created layer.
+                diameterLayer.Bars.AddRange(group.Skip(1));
+                diameterLayer.CommonDiameter = group.Key;
+                diameterLayers.Add(diameterLayer);
+            }
+
+            return diameterLayers;
         }
 
         private bool CheckMaterial(XEP_BarsLayerCircle layer)
@@ -292,11 +318,14 @@
             // Each layer is stored under a dictionary key equal to its ID, starting from 0.
             int grpID = 0;
             // IDs follow the dictionary's enumeration order, so ID 0 goes to whichever ring the
-            // dictionary yields first.
+            // dictionary yields first. Diameters mixed in one ring get consecutive IDs.
             foreach (var layerInDict in layersDict.Values)
             {
-                IXEP_LayerData layerData = this.CreateLayerDataFromLayer(layerInDict, grpID);
-                layersData.Items.Add(grpID++, layerData);
+                foreach (XEP_BarsLayerCircle diameterLayer in this.SplitByDiameter(layerInDict))
+                {
+                    IXEP_LayerData layerData = this.CreateLayerDataFromLayer(diameterLayer, grpID);
+                    layersData.Items.Add(grpID++, layerData);
+                }
             }
 
             return layersData;
@@ -355,16 +384,5 @@
 
             return true;
         }
-
-        private void SetLayersProperties(Dictionary<XEP_BarsLayerKeyCircle, XEP_BarsLayerCircle> orderedLayers)
-        {
-            foreach (XEP_BarsLayerKeyCircle key in orderedLayers.Keys)
-            {
-                var layer = orderedLayers[key];
-                // Taking the first bar's D is valid only because CheckBarsHaveSameProperties has
-                // already required every bar in the layer to share it.
-                layer.CommonDiameter = layer.Bars.First().D;
-            }
-        }
     }
 }
